The season editor lets me change a season's caption, hide it and append custom ones, but not change the order. A custom season always lands at the bottom, and the list stays in the order it was loaded. I want to move any season one place up or down from its own row, with mouse or keyboard, and have the new order go along when I save. Captions and ticks I have not saved yet must travel with their season. The caption box may get narrower to make room. Nothing should move while a save is running.

The editor holds its working copies in `_rows`, and `_names` and `_hidden` match that list by index. Each row gets two controls: a text box for the caption and a check box for hiding. Nothing a user can click changes the position of a row, so the order in `_rows` is the order the book delivered, with custom rows appended behind it. A custom season that belongs near the top of the list stays at the bottom.

The row type already has what an order needs. Its constructor takes a key, a name, the hidden flag, the built-in flag and a sort value, and the form already builds its working copies through that constructor. The missing part is therefore in this dialog: a way to swap neighbours, and sort values that follow the swap. I do not need a new field on the row.

I settle on two small arrow buttons per row. Dragging would need hit testing, a drop marker and scrolling while dragging, and it would leave keyboard users out. One shared pair of buttons beside Add and Save would need a notion of a selected row, which a panel of text boxes does not have. Buttons in the row say which season they act on, and they can be reached with Tab and pressed with Space.

The arrows are plain glyphs, written as the escapes `\u25B2` and `\u25BC`. The captions in this dialog come from `Strings.Get` and the tooltips from keys, and new keys would have to be added outside this form. An arrow needs no translation. For assistive tools, I give each button an accessible name made of the arrow and the row's one-based position, such as the up arrow followed by 3. The position belongs to the place in the panel and not to the season, so it stays right after a move and while a caption is being typed.

A move has to read the boxes first. What the user types lives only in the controls until `ReadBoxes` copies it into the rows. If I swapped the rows and then refilled the boxes without that call, a typed caption would vanish. With it, suppose the third box has been changed to "Retreat" and ticked as hidden, and its up arrow is pressed. Both values go into the third row, the row becomes the second, and the second pair of boxes shows "Retreat" with the tick.

Next comes the sort value. The cheap option is to swap the two rows' sort values along with their positions, but that fails when two neighbours carry the same number: swapping 20 with 20 changes nothing, and the order would be lost wherever it is rebuilt from those numbers. I renumber the whole list from zero instead. For seasons A, B and C with sort values 10, 20 and 20, pressing up on C gives A, C, B with 0, 1 and 2. Today that list can only go to the save as A, B, C with 10, 20 and 20.

Renumbering happens only in the move itself. Someone who opens the dialog, edits a caption and saves without pressing an arrow hands over the sort values the rows already had. I renumber by building new row objects through the constructor, because I only know that `Name` and `Hidden` can be assigned; whether the sort value has a setter is not something I want to rely on.

After the swap I refresh only the two affected positions and do not call `BuildRows`. A rebuild throws away every control, which costs focus on each press. `PlaceRows` also places the first row at a y of 0 whatever the panel's scroll offset is, so a rebuild in a scrolled panel is a poor fit for a button that may be pressed several times in a row. Writing the caption and the tick back into two existing pairs leaves the layout and the scroll position alone.

Focus should follow the season, so that pressing Space repeatedly carries it further. After a move I focus the same arrow in the target row. At the ends that arrow is disabled, since the first row cannot go up and the last cannot go down, and then I focus the caption box of the target row. The enabled state depends only on the position, so it is set once when the button is created. With a single row both arrows are disabled.

Space in the row comes from the caption box. Take a panel 688 wide, a row height of 33 and a hide column of 120. Today the caption box is 688 - 120 - 12 = 556 wide, and the check box starts at 564 and ends at 684. Under the new layout the arrows take two squares of 33 plus 12 pixels of gaps, 78 in all. The caption box becomes 478 wide, the arrows start at 486 and 523, and the check box still starts at 564 and ends at 684.

I put the arrows between the caption and the check box on purpose. The right edge of a row stays where it is, so a vertical scroll bar takes nothing from the arrows that it did not already take from the hide column. Adding them to the panel in the same order makes Tab run caption, up, down, hide, and the first caption box remains the first stop in the panel. The floor of 160 for the caption box stays; a panel so narrow that the floor applies would run wider than before by the space of the arrows.

A save in progress needs care. `_busy` is set while the save is awaited, and the save is given the working list, so swapping entries meanwhile could disturb whatever is reading it or save a half-changed order. The move therefore returns at once when `_busy` is set, and the comment on that field has to say so. The same check covers a target outside the list, which the disabled arrows should already prevent.

One effect can surprise. A caption that was cleared is stored as an empty name, and the refreshed box shows whatever `ChurchSeasonRules.Caption` makes of that, probably the standard caption for a built-in season. I accept that, since the box then shows what the row will be called. What still has to be checked is that the season database writes the sort values, or the list order, for built-in rows as well as custom ones. The media library only tests the dialog result for OK, and the screen check only opens the form, so neither has to change.

A test should pin down a few things. Moving the third of three rows up gives the new order with sort values 0, 1 and 2, also when the original values contain a tie. A caption typed and a tick set just before the move arrive with their season, and the neighbour keeps its own. The first up arrow and the last down arrow are disabled. A move requested while a save is awaited leaves the rows as they are, and a save without any move passes on the original sort values.

@@ -1,9 +1,10 @@
 /*
  * Copies a season book's rows into a working list and shows each row as a caption text box beside
- * a hide check box inside a panel, letting the user append custom rows and save them. The text
- * boxes and check boxes sit in lists that match the rows by index. ReadBoxes copies their values
- * back into the rows before a row is added or the list is saved, so typed edits survive each
- * rebuild. PlaceEditor sizes the title, status, panel and buttons to the client area, then
+ * two arrow buttons and a hide check box inside a panel, letting the user append custom rows,
+ * change the order and save them. The text boxes, arrow buttons and check boxes sit in lists that
+ * match the rows by index. ReadBoxes copies the typed values back into the rows before a row is
+ * added or moved or the list is saved, so typed edits survive each rebuild and each move.
+ * PlaceEditor sizes the title, status, panel and buttons to the client area, then
  * PlaceRows stacks the rows in the panel and turns on scrolling when they overflow. Saving goes
  * through the season database asynchronously, and the dialog closes with OK only after a
  * successful save.
@@ -13,8 +14,9 @@
 namespace PrineZo;
 
 /// <summary>
-/// Edits the seasons the media library offers: each season's caption and
-/// whether it is hidden. Custom seasons can be added, and the whole list is
+/// Edits the seasons the media library offers: each season's caption, its
+/// place in the order and whether it is hidden. Custom seasons can be added,
+/// any season can be moved up or down, and the whole list is
 /// saved through the season database.
 /// </summary>
 public sealed class FormMediaSeasonEditor : System.Windows.Forms.Form
@@ -23,7 +25,8 @@
     private readonly RockPillButton _add;
     private readonly RockPillButton _save;
     /// <summary>
-    /// Set while a save is awaited, so a second click cannot start another save.
+    /// Set while a save is awaited, so a second click cannot start another save and no row can
+    /// move while the rows are being saved.
     /// </summary>
     private bool _busy;
     /// <summary>
@@ -33,12 +36,17 @@
     private bool _ready;
 
     /// <summary>
-    /// Working copies of the rows, where index i matches _names[i] and _hidden[i].
+    /// Working copies of the rows, where index i matches _names[i], _up[i], _down[i] and
+    /// _hidden[i].
     /// </summary>
     private readonly System.Collections.Generic.List<MediaSeasonRow> _rows =
         new System.Collections.Generic.List<MediaSeasonRow>();
     private readonly System.Collections.Generic.List<System.Windows.Forms.TextBox> _names =
         new System.Collections.Generic.List<System.Windows.Forms.TextBox>();
+    private readonly System.Collections.Generic.List<System.Windows.Forms.Button> _up =
+        new System.Collections.Generic.List<System.Windows.Forms.Button>();
+    private readonly System.Collections.Generic.List<System.Windows.Forms.Button> _down =
+        new System.Collections.Generic.List<System.Windows.Forms.Button>();
     private readonly System.Collections.Generic.List<System.Windows.Forms.CheckBox> _hidden =
         new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
     private readonly System.Windows.Forms.Panel _list = new System.Windows.Forms.Panel();
@@ -135,13 +143,15 @@
     }
 
     /// <summary>
-    /// Throws away every row control and creates one name box and one hide box per row, numbering
-    /// their names by row index.
+    /// Throws away every row control and creates one name box, two arrow buttons and one hide box
+    /// per row, numbering their names by row index.
     /// </summary>
     private void BuildRows()
     {
         _list.Controls.Clear();
         _names.Clear();
+        _up.Clear();
+        _down.Clear();
         _hidden.Clear();
         for (int i = 0; i < _rows.Count; i++)
         {
@@ -167,6 +177,14 @@
             };
             LorleVelToolTips.Set(hide, "Media_SeasonHide_ToolTip");
             _list.Controls.Add(name);
+            // Added between the name box and the hide box, so the tab order follows the row from
+            // left to right.
+            System.Windows.Forms.Button up = CreateMoveButton("ButtonSeasonUp", "\u25B2", i, -1);
+            System.Windows.Forms.Button down = CreateMoveButton("ButtonSeasonDown", "\u25BC", i, 1);
+            _list.Controls.Add(up);
+            _list.Controls.Add(down);
+            _up.Add(up);
+            _down.Add(down);
             _list.Controls.Add(hide);
             _names.Add(name);
             _hidden.Add(hide);
@@ -187,15 +205,23 @@
         // The hide column gets at least 120 pixels and otherwise at most a third of the panel. For
         // a 688-wide panel, a measured 110 becomes 120 and a measured 300 becomes 229.
         hideSpace = System.Math.Min(System.Math.Max(120, hideSpace), System.Math.Max(120, _list.ClientSize.Width / 3));
+        // The arrows are two squares of the row height, with 4 pixels between them and 8 pixels
+        // before the check box. A 33-pixel row gives 78.
+        int moveSpace = rowHeight * 2 + 12;
         // The name box fills the rest, minus a 12-pixel gap, and is never narrower than 160. The
-        // check box starts 8 pixels after it.
-        int nameWidth = System.Math.Max(160, _list.ClientSize.Width - hideSpace - 12);
+        // up arrow starts 8 pixels after it.
+        int nameWidth = System.Math.Max(160, _list.ClientSize.Width - hideSpace - moveSpace - 12);
+        int upLeft = nameWidth + 8;
+        int downLeft = upLeft + rowHeight + 4;
+        int hideLeft = upLeft + moveSpace;
         int capacity = _list.ClientSize.Height;
         int y = 0;
         for (int i = 0; i < _names.Count; i++)
         {
             _names[i].SetBounds(0, y, nameWidth, rowHeight);
-            _hidden[i].SetBounds(nameWidth + 8, y, hideSpace, rowHeight);
+            _up[i].SetBounds(upLeft, y, rowHeight, rowHeight);
+            _down[i].SetBounds(downLeft, y, rowHeight, rowHeight);
+            _hidden[i].SetBounds(hideLeft, y, hideSpace, rowHeight);
             // After the loop, y is the stacked height of all rows, including a trailing 8-pixel
             // gap.
             y += rowHeight + 8;
@@ -220,6 +246,66 @@
         BuildRows();
         if (_names.Count > 0)
             _names[_names.Count - 1].Focus();
+    }
+
+    /// <summary>
+    /// Creates the arrow button that moves the row at index by step, which is -1 for up and 1 for
+    /// down. The button is disabled where the row has no neighbour on that side.
+    /// </summary>
+    private System.Windows.Forms.Button CreateMoveButton(string name, string arrow, int index, int step)
+    {
+        int target = index + step;
+        System.Windows.Forms.Button button = new System.Windows.Forms.Button
+        {
+            Name = name + index.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            Text = arrow,
+            Font = new System.Drawing.Font("Segoe UI", 9F),
+            ForeColor = System.Drawing.Color.Black,
+            BackColor = System.Drawing.Color.White,
+            // Named by position and not by caption, so the name stays right when captions change
+            // or rows move.
+            AccessibleName = arrow + " " + (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture),
+            Enabled = target >= 0 && target < _rows.Count
+        };
+        button.Click += (_, _) => MoveRow(index, step);
+        return button;
+    }
+
+    /// <summary>
+    /// Swaps the row at index with its neighbour and renumbers every row's sort value to match the
+    /// new order. The controls stay in place and only the two swapped rows are shown again.
+    /// </summary>
+    private void MoveRow(int index, int step)
+    {
+        int target = index + step;
+        // The rows are in the database's hands during a save, so their order must not change then.
+        if (_busy || target < 0 || target >= _rows.Count)
+            return;
+        // Typed captions and ticks go into the rows first, so that they travel with their row.
+        ReadBoxes();
+        (_rows[index], _rows[target]) = (_rows[target], _rows[index]);
+        // Every row is renumbered, because swapping two equal sort values would change nothing.
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            MediaSeasonRow row = _rows[i];
+            _rows[i] = new MediaSeasonRow(row.Key, row.Name, row.Hidden, row.BuiltIn, i);
+        }
+        ShowRow(index);
+        ShowRow(target);
+        // Focus follows the moved row, so pressing the key again carries it further. At either end
+        // the arrow is disabled and the name box takes the focus.
+        System.Windows.Forms.Button next = step < 0 ? _up[target] : _down[target];
+        if (next.Enabled)
+            next.Focus();
+        else
+            _names[target].Focus();
+    }
+
+    /// <summary>Writes one row's caption and hidden flag into the controls at its index.</summary>
+    private void ShowRow(int index)
+    {
+        _names[index].Text = ChurchSeasonRules.Caption(_rows[index]);
+        _hidden[index].Checked = _rows[index].Hidden;
     }
 
     private void ReadBoxes()
